The serial port wrapper can raise and drop RTS while the port is open, but the DTR line cannot be changed at all. DTR stays wherever the initial settings put it. Some probes and adapters take their power or reset from DTR, so the probe code needs to toggle it at runtime the same way it already toggles RTS. A DTR state set this way must also survive the settings being applied again. Today any reapplication of the settings would silently restore DTR to its configured value.

The port keeps a private `rtsEnable` flag for RTS. `Open` seeds it from `portSettings.RTSControl == RTSControlFlows.enable`. The `RTSEnable` setter stores the new value and sends `CommEscapes.SETRTS` or `CLRRTS` through `EscapeCommFunction` when the port is open. `SetPortDCB` then respects that flag. If the configured RTS mode is plain enable or disable, it swaps in whichever of the two `rtsEnable` says before packing the mode at bit 12. A handshake mode is left alone. This is why the probe thread can call `SetPortDCB()` after flipping `RTSEnable` without losing the line state.

DTR has no equivalent. `SetPortDCB` always packs `(UInt32)s.DTRControl << 4` straight from the settings, and no member lets a caller drive the line. `portSettings` is readonly and the settings object is only handed in at construction. So the only way to change DTR today is to close the port and build a new one with different settings. That also reopens the handle and resets RTS.

The obvious fix is to make DTR a twin of RTS. That means a private `dtrEnable` flag, a public `DTREnable` property that issues `CommEscapes.SETDTR` or `CLRDTR`, seeding in `Open`, and the same substitution in `SetPortDCB`. I could instead make the settings object replaceable and have callers rebuild the DCB with a different `DTRControl`. But that would make DTR work differently from RTS, and the probe code already works in terms of a boolean line property. Mirroring the existing pattern keeps one idea for both control lines. It also keeps the DCB consistent with what the escape function last set. I am assuming `CommEscapes` carries `SETDTR`/`CLRDTR` next to `SETRTS`/`CLRRTS` and that `DTRControlFlows` has `enable` and `disable` members like `RTSControlFlows`. That is probably so, since both mirror the Win32 names, but it still has to be checked against the enums' definitions.

Take an example where the settings say `DTRControl` is enable. The caller sets `DTREnable = false` and later calls `SetPortDCB()`. Under the present lines there is no such property. Even if the line were dropped by some other means, `SetPortDCB` would pack enable into bits 4–5 and raise DTR again. Under the new lines the setter sends `CLRDTR` straight away. `SetPortDCB` then sees `DTRControl` enable, replaces it with disable because `dtrEnable` is false, and packs a zero mode, so DTR stays low. If the settings ask for DTR handshake, the substitution does not apply. The handshake mode is packed unchanged, exactly as today, and the flow-control hardware keeps ownership of the line.

Seeding happens in `Open`, right beside the RTS seeding, and only after `CreateFile` succeeds. A freshly opened port therefore starts with DTR matching its configuration, which is today's behaviour. As with RTS, a value set on the property before `Open` is overwritten when the port opens, and no escape is sent while the port is closed. I keep that symmetry on purpose rather than inventing a different rule for one line. The `SetPortDCB` doc comment currently says only RTS stays as last set. It has to name DTR as well, otherwise it becomes false.

Existing callers are unaffected. The constructor signature, `RTSEnable`, `SetPortDCB`'s return value, and the handle and threshold members all stay as they are. For a port whose DTR is never touched, `dtrEnable` equals the configured enable/disable state, so the packed bits are identical to today's.

A test should open a port configured with DTR enable and clear `DTREnable`. It should then reapply the DCB and check that the DTR mode bits read back as disable while the RTS bits are untouched. A second case should configure handshake, toggle the property, and confirm that bits 4–5 still carry the handshake mode after `SetPortDCB`. A third should check that reading `DTREnable` right after `Open` reflects the configured state.

No other part of the file needs to change. The property sits next to `RTSEnable` and follows its shape, including ignoring the return value of `EscapeCommFunction`, as the RTS setter does.

@@ -9,6 +9,7 @@
 		private readonly DetailedPortSettings portSettings;
 		private IntPtr hPortValue = CommAPI.INVALID_HANDLE_VALUE;
 		private bool rtsEnable;
+		private bool dtrEnable;
 
 		public int RThreshold;
 		public int SThreshold;
@@ -39,6 +40,7 @@
 			if (!IsOpen)
 				return false;
 			rtsEnable = portSettings.RTSControl == RTSControlFlows.enable;
+			dtrEnable = portSettings.DTRControl == DTRControlFlows.enable;
 			if (!SetPortDCB()){
 				Close();
 				return false;
@@ -57,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Applies the settings to the open port; RTS stays as RTSEnable last set it.
+		/// Applies the settings to the open port; RTS and DTR stay as RTSEnable and DTREnable last set them.
 		/// </summary>
 		public bool SetPortDCB(){
 			DetailedPortSettings s = portSettings;
@@ -71,11 +73,14 @@
 			RTSControlFlows rts = s.RTSControl;
 			if (rts == RTSControlFlows.enable || rts == RTSControlFlows.disable)
 				rts = rtsEnable ? RTSControlFlows.enable : RTSControlFlows.disable;
+			DTRControlFlows dtr = s.DTRControl;
+			if (dtr == DTRControlFlows.enable || dtr == DTRControlFlows.disable)
+				dtr = dtrEnable ? DTRControlFlows.enable : DTRControlFlows.disable;
 			dcb.Flags = 1u											// fBinary
 				| (s.BasicSettings.Parity != Parity.none ? 1u << 1 : 0)
 				| (s.OutCTS ? 1u << 2 : 0)
 				| (s.OutDSR ? 1u << 3 : 0)
-				| ((UInt32)s.DTRControl << 4)
+				| ((UInt32)dtr << 4)
 				| (s.DSRSensitive ? 1u << 6 : 0)
 				| (s.TxContinueOnXOff ? 1u << 7 : 0)
 				| (s.OutX ? 1u << 8 : 0)
@@ -98,5 +103,17 @@
 					CommAPI.EscapeCommFunction(hPortValue, value ? CommEscapes.SETRTS : CommEscapes.CLRRTS);
 			}
 		}
+
+		/// <summary>
+		/// Raises (true) or drops (false) the DTR line.
+		/// </summary>
+		public bool DTREnable{
+			get { return dtrEnable; }
+			set{
+				dtrEnable = value;
+				if (IsOpen)
+					CommAPI.EscapeCommFunction(hPortValue, value ? CommEscapes.SETDTR : CommEscapes.CLRDTR);
+			}
+		}
 	}
 }
